The handler base class promises that a failing job comes back as an error result with code 99 instead of an exception. That promise breaks when the log entry for the failure cannot be written: the logger's exception escapes and the job's real error is lost. HttpTask has a related problem. If logging the response fails after the request has been sent, the caller never gets the body.

A log failure at these points must not replace an outcome that is already known. The error result should also mention the log failure. A request that cannot be logged beforehand must still not be sent.

The two wrappers exist so that a handler can run its async work and always get a result back. The header comment says so directly: on an exception they log it as fatal and return an error result with code 99 instead of throwing. The weak point is the logging step itself. It is awaited from within the exception handling, and nothing around that await deals with the logger failing.

In ExecuteHandledTask the order is what causes the trouble. The details of the original exception are put into exDetails, then FatalExceptionTask is awaited, and only after that is the new ExeResult created. If the await throws, the method leaves at that point. No error result is ever built, and the caller receives the logger's exception. ExecuteHandledDataTask has the same order, with the DataResult created after the log call, so it fails in the same way.

Take a delegate that throws InvalidOperationException with the message "bank offline", and a logger that throws IOException with the message "disk full". Under the present lines the caller of ExecuteHandledTask gets the IOException. The text "bank offline" sits in exDetails, a local that is thrown away, so the cause that matters is gone from both the log and the result. The person investigating sees a disk problem and has no hint that a job failed for another reason.

With the change, the same input gives the error result the wrapper promises. exDetails starts as it does now, with "Exception.Message = bank offline" and the stack trace, and then gains " LogFailure.Message = disk full" at the end. The original cause stays first because it is the one that explains the job's failure. The log failure comes second because it explains why there may be no log entry to look up.

HttpTask has the same weakness in a more expensive spot. It posts the request, reads XmlData from the response, and then awaits an InfoTask call that writes the body to the log. Only after that does it return the body. By then the request has gone out and the remote side may well have acted on it. If the log call throws, the caller loses the answer to something that has already happened, and may reasonably conclude that it did not happen.

Suppose the response carries the body "<ok/>" and the InfoTask call after the post throws the same "disk full" exception. Today HttpTask throws, so an assignment such as commRespText.Data = await this.HttpTask(logGuid, xReqPar) never takes place. With the change HttpTask returns "<ok/>" and that assignment goes through. A missing response object still yields an empty string, because the expression that picks between XmlData and string.Empty keeps its form. It is merely evaluated once instead of twice.

I deliberately leave the log call before the post alone. If that one fails, nothing has been sent yet, so letting the exception through is safe: the outcome is a clean "not sent" rather than a lost answer. Sending a request with no trace of it in the log would be a change of policy, not a repair. The rule I follow is that a log failure may stop work that has not started, but may not overwrite an outcome that already exists. The summary of HttpTask should spell out that difference, since the two calls otherwise look alike.

All three places need the same thing, which is to run one logger call and learn whether it failed without being thrown out of the method. I put that in a small private static method, CaptureLogFailure, which takes a Func<Task> and returns the caught exception or null. Taking a delegate matters, because the call then starts inside the try block. A logger that throws before it hands back a task, or a null logger reference, is caught just like a task that fails later. Passing an already started task would miss those cases.

Nesting a try block at each place would also work, but it would put three copies of the same handling into methods that are already fairly dense, two of them inside a catch block. Starting the log call without awaiting it would keep its exceptions away from the caller, but it would also hide them entirely and let the method return before the entry is written. Building the result first and logging afterwards does not help on its own, since the exception would still leave the method.

Swallowing the failure without a word would be wrong too. In the wrappers there is an error text at hand, so the log failure's message goes there. HttpTask returns only a string and has no such place, and altering the body would damage data the caller parses. So it attempts one more entry through FatalExceptionTask, with the logGuid but without the body. The body may be the very thing the log refused, because of its size for example, in which case the short entry has a fair chance. That second attempt also goes through CaptureLogFailure, so a logger that is completely down still cannot stop the body from being returned.

For callers the ordinary paths keep their behaviour. When the logger works, CaptureLogFailure returns null, nothing is appended to exDetails, and the log calls carry the same format strings and arguments as before. The notable differences arise only when a log call fails: an error result where an exception used to escape, a longer error text, and a returned body. A handler that catches logger exceptions around these methods would no longer see them from these points, but that would contradict the stated contract, so it is probably not something anyone relies on.

Several comments have to move along with the behaviour. The header and the summaries of all three methods describe what happens on failure, and each should say what a failed log entry leads to. Otherwise the next reader might take the captured exception for an oversight. The summary of CaptureLogFailure should also limit its use to places where the outcome is already settled, so that nobody wraps the entry before the post with it by habit.

Tests should use a logger whose calls can be made to fail. For each wrapper, a delegate that throws together with a failing FatalExceptionTask should give code 99 and a description holding both messages, once with the logger throwing directly and once with it returning a failed task. With a working logger the description should contain no LogFailure text. For HttpTask, a failure on the second InfoTask call should still return the body, also when FatalExceptionTask fails, and a failure on the first should throw without any post being made.

@@ -2,9 +2,11 @@
  * Gives job handlers a shared base that runs their async work inside a catch-all wrapper and sends
  * HTTP posts with logging. ExecuteHandledTask and ExecuteHandledDataTask await a delegate supplied
  * by the caller. On success they pass its result through or wrap it with code 0; on an exception
- * they log it as fatal and return an error result with code 99 instead of throwing. HttpTask logs
- * the request, posts it through the platform helper and logs the body that comes back. The four
- * protected fields are filled by the constructor and read by derived handlers.
+ * they log it as fatal and return an error result with code 99 instead of throwing, even when the
+ * log entry itself cannot be written. HttpTask logs the request, posts it through the platform
+ * helper and logs the body that comes back; once the request is sent, a log failure does not keep
+ * that body from the caller. The four protected fields are filled by the constructor and read by
+ * derived handlers.
  */
 namespace Sellaza.Epayment.Ftx.CommModule.Jobs
 {
@@ -38,7 +40,9 @@
         /// <summary>
         /// Returns the delegate's ExeResult unchanged when it completes. An exception raised while
         /// creating or awaiting its task is caught here, so the caller receives an error result
-        /// instead of the exception.
+        /// instead of the exception. A failure to write the fatal log entry is caught as well: the
+        /// error result still reports the delegate's exception and adds the message of the log
+        /// failure after it.
         /// </summary>
         protected async Task<ExeResult> ExecuteHandledTask(ExeDelegate del, string methodName, IFtxLogManager ftxLogger, LogType logType)
         {
@@ -60,7 +64,14 @@
                     exDetails = "Exception.Message = " + exceptionInfo.SourceException.Message + " Exception.StackTrace = " + exceptionInfo.SourceException.StackTrace;
 
                     // log critical
-                    await ftxLogger.FatalExceptionTask(logType, exceptionInfo.SourceException, "Exception in {0}", methodName).ConfigureAwait(false);
+                    var logFailure = await CaptureLogFailure(
+                        () => ftxLogger.FatalExceptionTask(logType, exceptionInfo.SourceException, "Exception in {0}", methodName)).ConfigureAwait(false);
+                    if (logFailure != null)
+                    {
+                        // The result description is now the only record of the failure, so it
+                        // also has to say why the log entry is missing.
+                        exDetails += " LogFailure.Message = " + logFailure.Message;
+                    }
                 }
 
                 result = new ExeResult();
@@ -77,7 +88,8 @@
         /// <summary>
         /// Follows the same pattern as ExecuteHandledTask, but wraps the delegate's value in a
         /// DataResult with ResultCode 0. It also tags the log entry and the error text with
-        /// logGuid, and it sets no status.
+        /// logGuid, and it sets no status. A fatal log entry that cannot be written is reported in
+        /// the error text here too, and does not reach the caller as an exception.
         /// </summary>
         protected async Task<DataResult<T>> ExecuteHandledDataTask<T>(DataResultDelegate<T> del, string logGuid, string methodName, IFtxLogManager ftxLogger, LogType logType)
         {
@@ -106,7 +118,14 @@
                     exDetails = "Exception.Message = " + exceptionInfo.SourceException.Message + " Exception.StackTrace = " + exceptionInfo.SourceException.StackTrace;
 
                     // log critical
-                    await ftxLogger.FatalExceptionTask(logType, exceptionInfo.SourceException, "LogGuid = \"{0}\" Exception in {1}", logGuid, methodName).ConfigureAwait(false);
+                    var logFailure = await CaptureLogFailure(
+                        () => ftxLogger.FatalExceptionTask(logType, exceptionInfo.SourceException, "LogGuid = \"{0}\" Exception in {1}", logGuid, methodName)).ConfigureAwait(false);
+                    if (logFailure != null)
+                    {
+                        // Same as in ExecuteHandledTask: the error text has to stand in for the
+                        // log entry that could not be written.
+                        exDetails += " LogFailure.Message = " + logFailure.Message;
+                    }
                 }
 
                 // Result is created explicitly here, unlike on the ExeResult path, so that the
@@ -122,16 +141,49 @@
         /// <summary>
         /// Posts the request through SpecificPlatform's HTTP helper and returns the response's
         /// XmlData, or an empty string when no response object comes back. The method, URL and
-        /// proxy are logged before the call and the body after it, both under logGuid.
+        /// proxy are logged before the call and the body after it, both under logGuid. If the entry
+        /// before the call fails, its exception is passed on and nothing is sent. If the entry
+        /// after the call fails, the body is still returned, and a short entry without the body is
+        /// attempted in its place.
         /// </summary>
         protected async Task<string> HttpTask(string logGuid, XHttpWebRequestPar request)
         {
             await this.FtxLogger.InfoTask(this.LogType, "LogGuid = \"{0}\" Method =\"{1}\" Url = \"{2}\" HttpProxy = \"{3}\"", logGuid, request.Method, request.Url, request.ProxyUrl).ConfigureAwait(false);
             var response = await this.SpecificPlatform.HttpWebRequest.Post(request).ConfigureAwait(false);
-            var str1 = response != null ? response.XmlData : string.Empty;
-            await this.FtxLogger.InfoTask(this.LogType, "LogGuid = \"{0}\" Response = \"{1}\"", logGuid, str1).ConfigureAwait(false);
             var str = response != null ? response.XmlData : string.Empty;
+
+            // The request has been sent and may have taken effect on the other side, so from here
+            // on a broken log must not cost the caller the answer.
+            var logFailure = await CaptureLogFailure(
+                () => this.FtxLogger.InfoTask(this.LogType, "LogGuid = \"{0}\" Response = \"{1}\"", logGuid, str)).ConfigureAwait(false);
+            if (logFailure != null)
+            {
+                // The body may be what the log refused, so this entry leaves it out. If it fails
+                // too, there is nowhere left to report to.
+                await CaptureLogFailure(
+                    () => this.FtxLogger.FatalExceptionTask(this.LogType, logFailure, "LogGuid = \"{0}\" Response could not be logged", logGuid)).ConfigureAwait(false);
+            }
+
             return str;
+        }
+
+        /// <summary>
+        /// Runs one logger call and returns the exception it raises, or null when the call
+        /// completes. Meant only for places where the outcome is already settled and a log failure
+        /// must not replace it. The call is started inside the try block, so a logger that throws
+        /// before it returns a task is covered as well.
+        /// </summary>
+        private static async Task<Exception> CaptureLogFailure(Func<Task> logCall)
+        {
+            try
+            {
+                await logCall().ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
         }
 
         protected delegate Task<ExeResult> ExeDelegate();
